The manager lookup activity can only ever return managers. When it is published, retrieval of the matched users and groups is always forced off, so an author who needs both a person and that person's manager, for example to address one notification to both, has to add a second lookup with the same criteria and keep the two in step. Authors should be able to choose, separately for users and for groups, that the matches themselves come back along with their managers. Workflows that do not ask for this must publish exactly the options they publish today.

The behaviour is decided in ModifyOptionsForPublish. After the base has filled in its options, the proxy writes three flags with fixed values: RetrieveUser is false, RetrieveGroup is false and RetrieveManagers is true. Nothing the author sets can influence the first two, because the constants are written after the call to the base. That is right for a plain manager lookup, but it also means the matched user or group is thrown away even when the workflow needs it.

The flags are separate options, each set by its own SetOption call, so the options object can already carry a request for managers and users together. What is missing is a way for the author to say so on this activity. I add two boolean properties to the proxy, IncludeMatchedUsers and IncludeMatchedGroups, and pass their values to the two calls that now receive a constant. RetrieveManagers stays fixed at true, since without it the activity would no longer be a manager lookup.

The obvious shortcut would be to drop the two lines that force the flags off and let the base decide. I don't want that. The base may well set those flags for its own reasons, and then existing workflows would start returning extra entries without anyone having chosen it. Writing both flags every time, with false as the unticked value, keeps the override in place. The comment there should say why the calls remain even when the value is false.

I also considered a single switch covering users and groups together. Two properties fit better, because the options already treat the two as different things and the needs differ. An author who looks up a group to reach its manager may not want the group itself in a list of recipients, while one who looks up a person may well want that person. Two switches also map one to one onto the flags, so there is no combination to interpret at publish time.

Take a workflow saved before this change. Neither property has a stored value, so both fields hold false, and publishing gives RetrieveUser false, RetrieveGroup false and RetrieveManagers true, the same three values as under the present lines. Now take an author who ticks only the users option. The present code has no such choice and would still give false, false and true; the new code gives true for RetrieveUser, false for RetrieveGroup and true for RetrieveManagers. With both ticked, all three are true.

Saved workflows deserve some care. Both properties carry DefaultValue(false), so the property grid shows them as unchanged, and a serializer that honours the attribute writes nothing for an author who leaves them alone. A workflow in which one is ticked does carry a new value, and an older version of the designer probably won't understand it. That is acceptable for an opt-in setting. The existing output properties keep their names and types, so bindings and tokens made against them remain valid.

What those outputs mean does widen once an option is on. FoundTrustee is documented as the naming user, which is hardly accurate even now, and the note inside ResultsFile speaks of a managers listing. With matched users included, either may deliver an entry that is not a manager, so both comments need to say so, and so does the header, which claims that only manager retrieval is requested. The result count probably grows in the same way, which an author who branches on it should keep in mind. The property descriptions say that the matches come in addition to their managers, so the effect is stated where the choice is made.

Two things lie outside this class. The summary code recognises this activity by testing for LookupManagerActivityProxy, and that test goes on succeeding, so the activity is still summarised as a manager lookup; whether the summary should mention the new choices can be settled separately. The other is labels. FoundTrustee takes its display name from a resource key, and new keys would have to be defined in the resources first. I therefore use the standard DisplayName and Description attributes with plain English text, which can be swapped for keys once translations exist.

A test should publish the proxy in all four combinations and check the three flags each time, with the untouched proxy giving false, false and true. It is also worth setting an option to true and back to false before publishing, and starting from options in which the user and group flags are already on, to show that the unticked state really clears them. The runtime activity should be run once with users and managers both requested: I expect it to combine the flags, since they are independent, but that still has to be checked, along with the order in which the entries arrive.

@@ -2,7 +2,8 @@
  * Design-time proxy that sets up LookupTrusteeActivity to find managers. Its two output properties
  * return nothing themselves. They exist for their attributes, which expose the found manager and
  * the result listing as binding sources and tokens. When the activity is published, the base
- * options are changed so that only manager retrieval is requested.
+ * options are changed so that manager retrieval is requested. The users and groups that match the
+ * criteria are left out of the results unless the workflow author asks for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
     [CombinedPropertiesSummary(new string[] { ProxyOptionsPropertyName, FolderOptionsPropertyName })]
     public class LookupManagerActivityProxy : LookupTrusteeActivityProxyBase
     {
+        // Whether the matched users and groups are returned next to their managers. Both are off
+        // by default, so that only managers are returned.
+        private bool includeMatchedUsers;
+        private bool includeMatchedGroups;
+
         /// <summary>
         /// Creates a new instance of the <see cref="LookupManagerActivityProxy"/> class.
         /// </summary>
@@ -33,7 +39,34 @@
         }
 
         /// <summary>
-        /// The naming user.
+        /// Gets or sets whether the users that match the criteria are returned along with the managers.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [DisplayName("Include matched users")]
+        [Description("Returns the users that match the criteria in addition to their managers.")]
+        public bool IncludeMatchedUsers
+        {
+            get { return includeMatchedUsers; }
+            set { includeMatchedUsers = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the groups that match the criteria are returned along with the managers.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [DisplayName("Include matched groups")]
+        [Description("Returns the groups that match the criteria in addition to their managers.")]
+        public bool IncludeMatchedGroups
+        {
+            get { return includeMatchedGroups; }
+            set { includeMatchedGroups = value; }
+        }
+
+        /// <summary>
+        /// The manager that was found. This can also be a matched user or group when
+        /// <see cref="IncludeMatchedUsers"/> or <see cref="IncludeMatchedGroups"/> is set.
         /// </summary>
         [Browsable(false), BindingSource(true)]
         [SRDisplayName("LookupManager_Manager")]
@@ -56,8 +89,9 @@
         {
             get
             {
-                // Also null here; the property only offers the managers listing as a binding
-                // source for later activities.
+                // Also null here; the property only offers the result listing as a binding source
+                // for later activities. It lists the managers, and the matched users and groups
+                // if the author chose to include them.
                 return null;
             }
         }
@@ -77,10 +111,11 @@
         {
             base.ModifyOptionsForPublish(options);
 
-            // User and group retrieval are switched off and manager retrieval is switched on,
-            // which makes this proxy a manager lookup.
-            options.SetOption(LookupTrusteeOptionFlags.RetrieveUser, false);
-            options.SetOption(LookupTrusteeOptionFlags.RetrieveGroup, false);
+            // Manager retrieval is always on, which makes this proxy a manager lookup. The user and
+            // group flags are written even when they are false, so that a value set by the base
+            // cannot bring in matched users or groups that the author did not ask for.
+            options.SetOption(LookupTrusteeOptionFlags.RetrieveUser, includeMatchedUsers);
+            options.SetOption(LookupTrusteeOptionFlags.RetrieveGroup, includeMatchedGroups);
             options.SetOption(LookupTrusteeOptionFlags.RetrieveManagers, true);
         }
     }
